VideoSettings can be written out and read back by the .NET formatters, but CameraVideoSettings cannot: a formatter refuses it with a SerializationException, even when it is passed along as an ordinary VideoSettings. The class also restates the zero defaults for omitted picture values instead of following VideoSettings, so the two could drift apart.

CameraVideoSettings should keep to everything VideoSettings promises. It should survive serialization with its camera ID and all five picture values, and omitted values should always match what VideoSettings gives. Existing constructor calls must keep their results, and serialized VideoSettings data must stay readable.

VideoSettings carries the Serializable attribute and CameraVideoSettings derives from it without one. In .NET that attribute is not inherited, so the derived class counts as not serializable, whatever its base says. The runtime formatters look at the actual type of the object, not at the type of the variable that holds it. A CameraVideoSettings therefore fails even in code that only knows it as a VideoSettings, and the failure appears at run time, not when the code is compiled.

The second gap is smaller and of the same nature. The comment on the three-argument CameraVideoSettings constructor says that it uses the same zero defaults as VideoSettings, but the constructor gets there by passing literal zeros to the five-value base constructor. The four-argument one does likewise for hue and sharpness. The results agree today only because the same numbers stand in two classes. The header comment already describes shorter constructors that pass zero for whatever is left out, so the base class is the right owner of that rule.

Take a CameraVideoSettings built with camera ID 3, brightness 10 and contrast 20. Under the present lines it holds 3, 10, 20 and then zero for saturation, hue and sharpness, and handing it to a binary formatter throws a SerializationException. With the attribute in place and the call going to the two-value base constructor, the object holds exactly the same six values, and the formatter writes them and gives them back. With saturation 30 added as a fourth argument, both forms hold 3, 10, 20, 30, 0, 0, and again only the new form can be serialized.

The attribute alone is enough for the serialization half. The only field the derived class declares is m_cameraID, an Int32, which any formatter can handle, and the picture values are Int16 fields of a base that is already marked. Custom serialization through ISerializable is the obvious alternative, but it would mean writing and reading each of the six values by hand and remembering to extend both sides whenever a value is added. It would also make the derived class behave differently from its base for no gain.

Nothing changes in the fields or the attribute of VideoSettings, because formatter data depends on the private field names. Data already written from plain VideoSettings objects stays readable for that reason. I want this dependency stated next to the class, together with the rule that a derived class must carry the attribute itself, since the language gives no hint of either and the omission is easy to repeat.

For the defaults I prefer the matching shorter base constructors to a set of named constants. Constants would still have to be passed at every call, whereas the base constructors already say which values are missing. Signatures and results stay as they are, so existing calls compile and behave as before. Camera data elsewhere makes its own copy with new VideoSettings(videoSettings), and saving takes a VideoSettings next to a separate camera ID; neither is affected.

One point still has to be checked. DataContractSerializer treats a type marked Serializable by its fields, while it treats an unmarked type by its public properties. If some code passes CameraVideoSettings through that serializer, its output would take another shape. I consider that improbable, since the base class is plainly set up for the runtime formatters. XmlSerializer works from public members and does not look at the attribute.

A test should round-trip a CameraVideoSettings with six different non-zero values, once through a variable of its own type and once through a VideoSettings variable, and check that the result is still a CameraVideoSettings with every value intact. Distinct numbers matter, because zeros would hide a lost field. A second test should build the three- and four-argument forms beside the corresponding VideoSettings constructors and compare the picture values, which pins the shared defaults without repeating the zeros in the test.

@@ -1,12 +1,24 @@
 /*
  * Stores picture adjustments as five Int16 values: brightness, contrast, saturation, hue and
  * sharpness. Every shorter constructor chains to the five-argument one, passing zero for the
- * values left out. The copy constructor copies all five. CameraVideoSettings adds a camera ID and
- * hands the picture values to the same base constructors.
+ * values left out. The copy constructor copies all five.
+ *
+ * CameraVideoSettings adds a camera ID. Each of its constructors hands the picture values to the
+ * base constructor that takes the same ones, so the defaults for omitted values are decided in
+ * VideoSettings only. Both classes are serializable, and a camera's settings keep their ID and
+ * all five picture values when they are written out and read back.
  */
 using System;
 
 namespace BelriMex.SmartCamHvr.Client.Data {
+    /// <summary>
+    /// Picture adjustments of a video source.
+    /// </summary>
+    /// <remarks>
+    /// The Serializable attribute is not inherited: every derived class has to carry it as well,
+    /// or a formatter rejects its instances even when they are passed as VideoSettings.
+    /// Formatters store the private fields by name, so renaming one breaks existing data.
+    /// </remarks>
     [Serializable]
     public class VideoSettings {
         private Int16 m_brightness;
@@ -76,6 +88,14 @@
         }
     }
 
+    /// <summary>
+    /// Picture adjustments together with the ID of the camera they belong to.
+    /// </summary>
+    /// <remarks>
+    /// Can be used wherever VideoSettings is expected, serialization included. The camera ID is
+    /// stored along with the picture values of the base class.
+    /// </remarks>
+    [Serializable]
     public class CameraVideoSettings : VideoSettings {
         private Int32 m_cameraID;
 
@@ -93,12 +113,15 @@
         /// Uses the same zero defaults as VideoSettings for saturation, hue and sharpness.
         /// </summary>
         public CameraVideoSettings(Int32 cameraID, Int16 brightness, Int16 contrast)
-            : base(brightness, contrast, 0, 0, 0) {
+            : base(brightness, contrast) {
             this.m_cameraID = cameraID;
         }
 
+        /// <summary>
+        /// Uses the same zero defaults as VideoSettings for hue and sharpness.
+        /// </summary>
         public CameraVideoSettings(Int32 cameraID, Int16 brightness, Int16 contrast, Int16 saturation)
-            : base(brightness, contrast, saturation, 0, 0) {
+            : base(brightness, contrast, saturation) {
             this.m_cameraID = cameraID;
         }
 
